When a tutorial step has no matching entry in the dialogues array, nothing happens and nothing says why. The step still advances, so the tutorial skips ahead or ends in silence. A dialogue with no audio clip, or a missing AudioSource, fails just as quietly or with a bare null reference. The designer should get a clear console message naming the step and what is missing.

PlayDialogue only logs "playing dialogue" and then checks `currentDialogueIndex < dialogues.Length`. If the check fails there is no else branch, so no audio, no subtitle and no message. The callers still advance the step. PlayTelescopeDialogue, PlayMagazineDialogue and the others, except PlayTutorialEndingDialogue, each do `currentDialogueIndex++` right after calling it. The tutorial therefore moves on as if the dialogue had played. Take a scene with six dialogues assigned. At step 6, PlayTutorialEndingDialogue calls PlayDialogue, which logs "playing dialogue" and does nothing else. TutorialEnds finds audioSource not playing, waits one second, finds isDisplayingSubtitles false and raises the index to 7. The tutorial ends with its last line missing, and the console gives no hint that the array is one entry short.

A missing audioClip fails the same quiet way. The clip is assigned and Play is called. With a null clip the source is not playing, so the subtitles run on their segment times and the voice is simply absent. A missing AudioSource is worse. Start assigns `GetComponent<AudioSource>()` and goes straight into PlayEnteringDialogue. PlayDialogue then throws a bare NullReferenceException on `audioSource.clip` before the index ever advances, and the tutorial stays at step 0.

I want each of these to produce a message that says which step and what is missing. I keep the present behaviour otherwise. Throwing or returning early from PlayDialogue would change how the callers advance, and PauseMenu and TutorialFlow read currentDialogueIndex to decide what the player may do. Moving the range check into the callers would repeat it seven times. The existing branch in PlayDialogue is the one spot every step passes through, so the range problem is reported there. I add an else branch that calls Debug.LogError with the step and `dialogues.Length`. Inside the valid branch, a Debug.LogWarning fires when `dialogue.audioClip` is null. The AudioSource check belongs in Start, next to the GetComponent call, so it fires once at load rather than as a stack trace from inside PlayDialogue. All messages pass `this` as context, so clicking the entry in the console selects the tutorial object.

In the six-dialogue example, step 6 now logs "playing dialogue" and then an error naming tutorial step 6 and the 6 dialogues assigned. The index still goes to 7 afterwards, exactly as before. A valid step with a null clip now logs a warning with its index and otherwise behaves as today. With no AudioSource, Start logs an error naming the object. The NullReferenceException that follows is unchanged.

A test should pin down three cases. An index equal to dialogues.Length must log the error and still leave isDisplayingSubtitles false, so callers behave as today. A dialogue with a null clip must warn and still start DisplaySubtitles. A valid dialogue must produce neither message. The "playing dialogue" log text stays as it is.

@@ -60,6 +60,10 @@
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
+        if (audioSource == null)
+        {
+            Debug.LogError("TutorialSubtitle: no AudioSource found on '" + gameObject.name + "'. Dialogue audio cannot play and the tutorial will stall at its first step.", this);
+        }
         pauseMenu = FindObjectOfType<PauseMenu>();
 
         if (mainCamera != null)
@@ -148,6 +152,10 @@
         if (currentDialogueIndex < dialogues.Length)
         {
             Dialogue dialogue = dialogues[currentDialogueIndex];
+            if (dialogue.audioClip == null)
+            {
+                Debug.LogWarning("TutorialSubtitle: dialogue " + currentDialogueIndex + " has no audio clip assigned; only its subtitles will show.", this);
+            }
             audioSource.clip = dialogue.audioClip;
             audioSource.Play();
 
@@ -159,6 +167,11 @@
                 cameraController.enabled = false;
                 clueCollecting.enabled = false;
             }
+        }
+        else
+        {
+            // The caller still advances the step, so the tutorial moves on without this dialogue.
+            Debug.LogError("TutorialSubtitle: no dialogue for tutorial step " + currentDialogueIndex + " (only " + dialogues.Length + " dialogues assigned); the step is skipped without audio or subtitles.", this);
         }
     }
 
